Two tests in WorldTests walk the player up to the first road building, and each spells out the same sum, the same 60 m offset and the same 20-frame wait. One only points at the other in a comment, so a change to the approach can reach one and miss the other. The approach should be stated once, with both tests checking exactly what they check today.

Both the building test and the interior test need the first road building to exist as an object before they can check anything about it. Each gets there by adding the building's px and pz to the road's world2 coord, subtracting the player's position, adding 60 m on x, calling MovePlayer, stepping 20 frames and reading placedBuildings[0]. The building test does this with two locals, while the interior test packs it into one long line under a comment saying it is the same placement as the building test. That comment is the only thing tying the two together.

The duplicated part is knowledge about the world, not about either test: how a building's stored position maps to the scene, how near the player has to be, and how long placement is given. If the 60 m or the 20 frames ever need to change, both copies have to change, and the one-line version is easy to misread. I want one helper that brings the player there and hands back the placed GameObject, sitting right after MovePlayer because it is a more specific move built on it.

I considered a helper that only computes the building's position, leaving the offset and the wait in each test. That would still repeat the two numbers most likely to be tuned. I also considered passing the distance as a parameter, but both tests use 60 and nothing here asks for another value. Returning the GameObject suits both: the building test keeps it as g, and the interior test takes its transform. The helper reads the player through mainscript.M, whereas the interior test uses m.player; Game probably hands back that same static, so the player is the same one.

The arithmetic must keep its order so that float results do not shift. Take a road coord x of 100, a px of 40 and a player at x 10, y 3. Both present forms give a target x of 140, a move of 140 - 10 + 60 = 190 on x and -3 on y, so MovePlayer sets the player to x 200, y 0. The helper evaluates the same expression and gives the same 190 and -3. On z there is no offset, so with a coord z of 0, a pz of -25 and a player z of 5 the move is -30 before and after.

The interior test no longer needs its own roadBuildingScript local, while the building test still needs rb for comparing its list of buildings. The helper looks the generator up when it is called, which in both tests is after Game and Ready, so it cannot hold one from an earlier game. The explanation of the 60 m and the y of 0 moves with the code, and the comment pointing from one test to the other goes away. No new test is called for: the two existing ones exercise the helper, and every assertion in them stays as it is.

@@ -76,6 +76,22 @@
     }
 
     /// <summary>
+    /// Brings the player near the first road building, waits for it to be placed and returns the
+    /// placed object.
+    /// </summary>
+    static GameObject GoToFirstRoadBuilding()
+    {
+        roadBuildingScript rb = S.roadBuildingGeneration;
+        roadBuildingScript.buildinginmemory b0 = rb.buildings[0];
+        Vector3 at = new Vector3((float)(rb.road.world2.coord.x + b0.px), 0f, (float)(rb.road.world2.coord.z + b0.pz));
+        // The player lands at the building's x and z plus 60 m on x, at y 0, which puts the
+        // building close enough to be placed.
+        MovePlayer(at - mainscript.M.player.transform.position + Vector3.right * 60f);
+        Frames(20);
+        return rb.placedBuildings[0];
+    }
+
+    /// <summary>
     /// Horizontal distance only; for example (3, 10, 4) against the origin gives 5.
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
@@ -169,13 +185,7 @@
         rb = S.roadBuildingGeneration;
         Assert.Equal(list, rb.buildings.Take(30).Select(b => (b.px, b.pz, b.ry, b.tipus)));
 
-        roadBuildingScript.buildinginmemory b0 = rb.buildings[0];
-        Vector3 at = new Vector3((float)(rb.road.world2.coord.x + b0.px), 0f, (float)(rb.road.world2.coord.z + b0.pz));
-        // The player lands at the building's x and z plus 60 m on x, at y 0, which puts the
-        // building close enough to be placed.
-        MovePlayer(at - mainscript.M.player.transform.position + Vector3.right * 60f);
-        Frames(20);
-        GameObject g = rb.placedBuildings[0];
+        GameObject g = GoToFirstRoadBuilding();
         Vector3 c = g.transform.position;
         float flat = g.GetComponent<terrainHeightAlignToBuildingScript>().flatRange;
         // Samples the centre and four points at 90% of flatRange along x and z; each must be level
@@ -640,12 +650,8 @@
     {
         mainscript m = Game(7);
         Ready();
-        roadBuildingScript rb = S.roadBuildingGeneration;
         fpscontroller p = m.player;
-        // Same placement as the building test: 60 m off the first building on x, at y 0.
-        MovePlayer(new Vector3((float)(rb.road.world2.coord.x + rb.buildings[0].px), 0f, (float)(rb.road.world2.coord.z + rb.buildings[0].pz)) - p.transform.position + Vector3.right * 60f);
-        Frames(20);
-        Transform b = rb.placedBuildings[0].transform;
+        Transform b = GoToFirstRoadBuilding().transform;
         // At 9 m from the building on x, the player must not count as inside.
         p.transform.position = b.position + new Vector3(9f, 0.5f, 0f);
         Frames(50);
